Fighters can walk off the arena. Every accepted forward or backward command shifts the fighter by a fixed 0.025 units, with no limit. Holding a direction will eventually carry the player out of view or through the opponent. The step size is also buried in the code.

I want to be able to set, per fighter, how far one move command goes and an optional horizontal range the fighter must stay inside. When a move would push against the edge of that range, the request should be refused and the fighter should return to its idle pose rather than walk in place. With no range set, behaviour must stay exactly as it is now.

Today a move command in Req_Action does two things. It asks Activate_AniClip for MOVE_FORWARD or MOVE_BACKWARD, which only starts the shared move clip when the state actually changes. Then it calls Move_Act, which calls transform.Translate with a hard-coded 0.025f or -0.025f on the x axis. Nothing ever checks where the fighter ends up. The only guard on a move is the state check at the top of Req_Action, which refuses moves during attack, damage, delay, victory and defeat clips. Once those pass, the move is always accepted and the method returns true. In the program, PVP_Ctrl sends ACT_MOVE_FORWARD and ACT_MOVE_BACKWARD to the player object, probably once per frame or per input tick while a direction is held. So the distance travelled is unbounded.

That gives two separate weaknesses, and both sit in this class's own job of moving the fighter. The step is a literal, so it cannot be tuned per fighter or per scene without touching code. There is also no notion of a playable range. I plan to add public inspector fields under a new "Movement" header. The first is m_fMoveStep, defaulting to 0.025f so the step stays the same. The others are a m_bLimitMove flag, defaulting to false, and m_fMoveMinX and m_fMoveMaxX as the allowed range. As far as I know, Unity gives existing scene objects the field initializer values for newly added serialized fields, so current fighters should keep exactly today's behaviour until someone enables the limit.

The range should apply to transform.localPosition.x, not to world x. The fighter lives under some parent in the arena, and local coordinates are what a designer would read off the inspector. Move_Act uses Translate in the fighter's own space. For an unrotated fighter under an unrotated parent that is the same axis as localPosition.x. For a fighter turned around, Translate goes the other way, but the clamp still works because it only looks at the resulting local x, not at the direction of travel. That is the main reason I clamp after moving rather than trying to predict the direction first. Predicting would mean combining the fighter's rotation, the parent's rotation and possibly the parent's scale. Moving first and then clamping avoids all of that.

So Move_Act changes to return a bool. It records localPosition before the switch, does the same Translate it does now but with m_fMoveStep, and then returns true straight away if no limit is active. That keeps the unlimited case exactly as it is, even if someone sets the step to zero. When the limit is on, it clamps the position and returns whether localPosition differs from the recorded value. Vector3 inequality in Unity is approximate, with a very small tolerance, and the default step is far above that, so a real step always counts as movement. A step tuned down to almost nothing under an active limit could read as blocked. That is an odd setting I am willing to accept.

The clamp itself goes into a small private helper, Clamp_Position. It does nothing when m_bLimitMove is false. Otherwise it orders the two bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp on the x component, then writes the vector back. The ordering matters because Mathf.Clamp with min above max gives results that depend on which side the value falls on. Inspector values typed the wrong way round should not pin the fighter to a random edge.

In Req_Action, the two move cases now call Move_Act first and start the clip only if the move went through. If Move_Act reports the fighter could not move, the case asks for the NORMAL clip and returns false. I considered just clamping silently and leaving the move clip running. Then a player pressing against the wall would see the fighter march on the spot, which is the awkwardness the task names. Refusing without changing the clip has the same problem: if the previous call had already started MOVE_FORWARD, the state stays MOVE_FORWARD and the clip keeps looping. Going back to NORMAL gives a clear visual stop. Because Activate_AniClip skips a repeated state, repeated blocked requests do not restart the idle clip every tick.

Swapping the order of Activate_AniClip and Move_Act inside the move cases should be harmless. Animator.Play only schedules the clip and Translate only touches the transform, so neither depends on the other within the same call. The existing comment about each accepted call moving the fighter once and the clip starting only on the first call is still true. I extend it to describe the refusal, and I fix the Move_Act comment that names 0.025 units so it refers to the configurable step.

Returning false from a move is new. Up to now any move that got past the state checks returned true. In the program, the move calls on the player object appear to use Req_Action as a plain command without looking at the result, so this should not change control flow there. That still has to be checked if any other caller reacts to the bool. The refusal also affects states the top check lets through, such as ATTACK_END and DEFENSE. A blocked move there switches to the idle clip, just as an allowed move already replaces those clips with the move clip, so nothing is interrupted that a move would not already interrupt.

For runtime setup I add Req_Set_MoveLimit(fMinX, fMaxX) and Req_Release_MoveLimit(). PVP_Ctrl knows the arena and might want to set the range when a match starts instead of relying on inspector values. The setter orders the bounds, enables the limit and immediately calls Clamp_Position. A fighter that is already outside the new range is then pulled in at once, instead of snapping on its first move and having that snap count as a successful move. The release only clears the flag and leaves the stored bounds alone, so they can be re-enabled from the inspector.

A concrete case: range minus one to one, an unrotated fighter at local x 0.99, default step. Today a forward command moves it to 1.015, the next to 1.04, and so on without end, each returning true. With the limit, the first command translates to 1.015 and clamps to 1.0. The position changed from 0.99, so the command is accepted and the move clip plays. The second command translates to 1.025 and clamps back to 1.0. The position is unchanged, so Req_Action plays NORMAL and returns false. A backward command from 1.0 goes to 0.975, well inside the range, and is accepted as before. With m_bLimitMove false the same sequence gives today's numbers exactly, because Move_Act returns true before any clamp.

There is one edge case I accept. If the limit is switched on in the inspector while the fighter sits outside the range, the first move in either direction snaps it to the nearest edge and counts as accepted. That happens even if the command pointed further away, because the position did change. After that the fighter behaves normally. Going through the setter avoids this entirely.

A test should pin down several things. With the limit off, moves return true and shift localPosition.x by exactly the step. With the limit on, a fighter walking into an edge stops exactly at the bound. The first blocked request returns false and leaves the fighter in NORMAL, and a move away from the edge is accepted again at once. Reversed bounds passed to Req_Set_MoveLimit should behave the same as correctly ordered ones. A fighter outside the range should be clamped by the setter without any move command.

I also add one sentence to the class header comment saying that move commands step the fighter sideways and can be held inside a horizontal range. That keeps the summary honest about what the class now does. I leave the other states, the attack checks and the sword loading alone.

@@ -4,7 +4,8 @@
  * Animator clip. The Evt_ methods move the state on and pass attack moments to PVP_Ctrl. When the
  * fighter is struck, Req_Check_Attack and Req_Check_HeavyAttack apply damage through
  * PVPDataManager, create effects and refresh the GUI, with different results when the fighter is
- * defending or already reeling.
+ * defending or already reeling. Move commands step the fighter sideways by a configurable amount
+ * and can optionally be held inside a horizontal range.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public Animator m_animCharacter;
 	public SpriteRenderer m_spSword;
 	public GameObject m_objBody;
+
+	[Header("Movement")]
+	// Distance moved per accepted move command, along the fighter's own x axis.
+	public float m_fMoveStep = 0.025f;
+	// When set, localPosition.x is held between m_fMoveMinX and m_fMoveMaxX.
+	public bool m_bLimitMove = false;
+	public float m_fMoveMinX = -1.0f;
+	public float m_fMoveMaxX = 1.0f;
 
 	#endregion
 
@@ -164,16 +173,26 @@
 
 			case Enum.ACTION.ACT_MOVE_FORWARD: // 이동(왼->오)
 			{
+				// Each accepted call moves the fighter once. The clip starts only on the first
+				// call, because Activate_AniClip skips a repeated state. A move blocked by the
+				// move limit is refused and the fighter drops back to the idle clip instead of
+				// walking in place.
+				if( !Move_Act( nAct ) )
+				{
+					Activate_AniClip( ANI_STATE.NORMAL ) ;
+					return false;
+				}
 				Activate_AniClip( ANI_STATE.MOVE_FORWARD );
-				// Each accepted call moves the fighter once. The clip starts only on the first
-				// call, because Activate_AniClip skips a repeated state.
-				Move_Act( nAct );
 			} break;
 
 			case Enum.ACTION.ACT_MOVE_BACKWARD: // 이동(오->왼)
 			{
+				if( !Move_Act( nAct ) )
+				{
+					Activate_AniClip( ANI_STATE.NORMAL ) ;
+					return false;
+				}
 				Activate_AniClip( ANI_STATE.MOVE_BACKWARD ) ;
-				Move_Act( nAct );
 			} break;
 
 			case Enum.ACTION.ACT_HEAVY_ATTACK: // 강 공격
@@ -291,6 +310,23 @@
 		// Image/Game/PVP/SWORD/7.
 		m_spSword.sprite = Resources.Load<Sprite>("Image/Game/PVP/SWORD/" + (Level).ToString() );
 	}
+
+	// Limits sideways movement to localPosition.x between the two values.
+	public void Req_Set_MoveLimit( float fMinX, float fMaxX )
+	{
+		// Reversed values are swapped.
+		m_fMoveMinX = Mathf.Min( fMinX, fMaxX );
+		m_fMoveMaxX = Mathf.Max( fMinX, fMaxX );
+		m_bLimitMove = true;
+
+		// A fighter already outside the new range is pulled back at once.
+		Clamp_Position( );
+	}
+
+	public void Req_Release_MoveLimit()
+	{
+		m_bLimitMove = false;
+	}
 	#endregion
 
 	#region __ 기____타__ 함____수______________
@@ -356,21 +392,44 @@
 		}
 	}
 
-	private void Move_Act(Enum.ACTION nAct)
-	{
+	// Returns false when the move limit kept the fighter from moving at all.
+	private bool Move_Act(Enum.ACTION nAct)
+	{
+		Vector3 vBefore = transform.localPosition;
+
 		switch( nAct )
 		{
 		    case Enum.ACTION.ACT_MOVE_FORWARD: // 이동(왼->오)
 		    {
-			// Translate works in local space here, 0.025 units per accepted move command.
-			transform.Translate( new Vector3( 0.025f, 0.0f, 0.0f ) );
+			// Translate works in local space here, m_fMoveStep units per accepted move command.
+			transform.Translate( new Vector3( m_fMoveStep, 0.0f, 0.0f ) );
 		    } break;
 	
 		    case Enum.ACTION.ACT_MOVE_BACKWARD: // 이동(오->왼)
 		    {
-			transform.Translate( new Vector3( -0.025f, 0.0f, 0.0f ) );
+			transform.Translate( new Vector3( -m_fMoveStep, 0.0f, 0.0f ) );
 		    } break;
 		}
+
+		// Without a limit every move command is accepted.
+		if( !m_bLimitMove ) return true;
+
+		Clamp_Position( );
+		return transform.localPosition != vBefore;
+	}
+
+	// Keeps localPosition.x inside the move limit, when one is set.
+	private void Clamp_Position()
+	{
+		if( !m_bLimitMove ) return;
+
+		// Min/Max keep the range usable even if the inspector values are entered reversed.
+		float fMin = Mathf.Min( m_fMoveMinX, m_fMoveMaxX );
+		float fMax = Mathf.Max( m_fMoveMinX, m_fMoveMaxX );
+
+		Vector3 vPos = transform.localPosition;
+		vPos.x = Mathf.Clamp( vPos.x, fMin, fMax );
+		transform.localPosition = vPos;
 	}
 
 	// 검 이미지 로딩
